Asking the IP helper to create a route that is already in the IPv4 route table returns an "ERROR:" string today, even though the wanted route is in place. Deleting a route that is already gone, by contrast, counts as success. The create path also reads the whole route table first, under a comment that promises to check the destination, and then throws the table away. There is also no way to ask which routes exist for a given destination and mask. Creating an existing route should report "OK", and callers should be able to look up matching routes in the table.

The create path in IPHelper has two steps. CreateIpForwardEntry first calls GetIpForwardTable and compares the result with a default IPForwardTable. If they are equal, it returns the "returned null" error with the last Win32 error attached. Only after that does it fill an IPFORWARDROW and call the native CreateIpForwardEntry. The check sits under the comment "//check the destination, first", but the table is used only to test whether it can be read at all. None of its rows are inspected. Every create therefore costs a full table read and gains nothing from it beyond that one test.

The delete path is more forgiving. DeleteIpForwardEntry uses a switch that treats ERROR_NOT_FOUND the same as ERROR_SUCCESS, and a comment explains why: deleting a route that is already gone should not add an error to the caller's list. The create path has no matching rule. Any code other than ERROR_SUCCESS becomes "ERROR: IPHelper.CreateIpForwardEntry: " followed by GetError(ret). The stack refuses a route whose destination, mask, next hop and interface match an existing one, and documents ERROR_OBJECT_ALREADY_EXISTS (5010) for that case. So adding a route twice, for example when a VPN session reconnects and the routes survived, ends up as an error.

Take destination 10.8.0.0, mask 255.255.0.0, gateway 10.8.0.1, interface 12 and metric 1, with that route already in the table. Today the table read succeeds and the native call returns 5010. The caller gets "ERROR: IPHelper.CreateIpForwardEntry: (5010) " followed by the system text for that code. With the change, the table that has already been read is searched. The row with matching destination, mask, next hop and interface 12 is found, and the method returns "OK" without calling the native function. If the route is not present, the search finds nothing and the flow is exactly as today: the native call runs, and success gives "OK".

I want two things, and they share one piece of logic. The first is a public lookup over the route table that returns the rows matching a destination and mask, optionally narrowed by gateway and interface. The second is create using that same matching so that an existing route is reported as "OK". I put the matching in a private FindIpForwardEntries overload that takes an already-read IPForwardTable. That lets CreateIpForwardEntry reuse the table it already fetches instead of reading it a second time. The public overloads read the table themselves: one takes IPAddress values, and one takes strings to match the pattern of the existing create and delete overloads.

For the lookup contract, a null gateway means any next hop, and a networkid of 0 or less means any interface. That follows the convention that GetAdapterIndex returns 0 when no adapter matches and that callers treat an index of 0 or less as "not found". Rows come back in table order. GetIpForwardTable is called with bOrder set to true, so that order is the sorted one the native function produces. When the table cannot be read, the public lookup returns null. This mirrors how GetIpForwardTable signals failure with a default value instead of throwing, and it keeps "no matching route", which is an empty array, separate from "could not look".

Address conversion has to be exactly symmetric with how rows are built today. The create and delete methods turn an IPAddress into the row's uint with BitConverter.ToUInt32 over GetAddressBytes. I pull that into a small ToUInt32 helper and compare row fields against it, so a lookup value and a stored value always agree. For callers that want to read the rows they get back, I add ToIPAddress, which goes the other way using BitConverter.GetBytes and the byte-array IPAddress constructor. Both directions go through the same byte order, so the round trip holds whatever the machine's endianness is.

Inside create, the matching has to be exact, not the loose "null means any" form of the public lookup. A null gateway there means an on-link route with next hop 0. Matching any next hop would let a route to the same network through some other gateway on the same interface hide the on-link route that was asked for. So create passes IPAddress.Any when gateway is null, which becomes 0 through ToUInt32, and passes the real gateway otherwise.

Interface index 0 or less needs care too. If create did the lookup with such an index, the "any interface" rule would accept a matching route on an unrelated interface and return "OK" where the native call used to fail. To keep that case unchanged, create only does the lookup when networkid is greater than 0. Otherwise it goes straight to the native call, as it does today, and reports whatever error that gives.

I deliberately leave the metric out of the match. The row's dwForwardMetric1 as reported by the table may hold the route metric added to the interface metric, so comparing it with the metric argument would often differ even for the route we created ourselves. The stack also does not treat metric as part of a route's identity when it refuses a duplicate. One consequence is that asking to create an existing route with a different metric now returns "OK" and leaves the old metric alone. Today that request also fails without changing anything, so the route table ends up the same; only the returned text differs.

The table lookup alone cannot cover every duplicate. Depending on the Windows version, an on-link route's next hop may be stored as the interface address rather than 0. In that case the exact lookup misses and the native call still reports the duplicate. So I also turn the result check at the end of create into a switch in the style of the delete method, accepting ERROR_SUCCESS and the new ERROR_OBJECT_ALREADY_EXISTS constant (5010) as "OK". The lookup saves the native call in the common case, and the switch catches whatever the lookup misses. All other codes keep their exact "ERROR: IPHelper.CreateIpForwardEntry: " text.

I considered dropping the table read from create altogether and relying only on ERROR_OBJECT_ALREADY_EXISTS. That would change the early "returned null" failure that callers may depend on, and it would leave the comment about checking the destination still unfulfilled. Keeping the read and finally using its rows preserves that early failure, with the same text and the same GetLastError value, and gives the read a purpose. The comment is replaced by one that describes what the check actually does.

Nothing else in the file changes behaviour. GetIpForwardTable, ReadIPForwardTable, GetAdapterIndex and the delete path keep their code. The string overloads of create and delete still parse their arguments the same way. The new string overload of the lookup accepts a null gateway without calling IPAddress.Parse on it, since parsing null would throw. A using for System.Collections.Generic is needed for the List that collects matches. The file header comment gains a sentence about the lookup and about create reporting an existing route as "OK", so it stays accurate.

Callers elsewhere in the program call CreateIpForwardEntry with a resolved interface index, including once with a null gateway for on-link routes on the VPN interface. They check the returned string against "OK". Those call sites compile unchanged. The only difference they see is that a duplicate route no longer puts an error in their list, which is what the symmetry with delete calls for.

Tests should pin down several cases. First, create on a route that is already present returns "OK", both with a gateway and with a null gateway. Second, a native result of 5010 also maps to "OK". Third, create with an interface index of 0 still reaches the native call and reports its error. Fourth, the public lookup returns an empty array for an absent destination, matches any next hop when the gateway is null, and returns null only when the table cannot be read. Finally, ToIPAddress applied to a row built from 10.8.0.1 gives back 10.8.0.1.

@@ -6,8 +6,12 @@
  * methods each marshal one IPFORWARDROW, call the native function and turn its code into "OK" or
  * an "ERROR:" string. A failed table read comes back as a default IPForwardTable, which callers
  * detect by comparing against new IPForwardTable().
+ * Routes already in the table can be looked up by destination, mask, next hop and interface.
+ * CreateIpForwardEntry uses that lookup, so asking for a route that already exists reports "OK"
+ * instead of an error, just as deleting a route that is already gone does.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -130,6 +134,70 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Returns the rows of the IPv4 route table whose destination and mask equal the given ones,
+		/// in table order. A null gateway matches any next hop and a networkid of 0 or less matches
+		/// any interface. Returns null when the route table cannot be read.
+		/// </summary>
+		public static IPFORWARDROW[] FindIpForwardEntries(string destination, string subnetMask, string gateway, int networkid)
+		{
+			IPAddress gatewayAddress = null;
+			if (gateway != null)
+				gatewayAddress = IPAddress.Parse(gateway);
+
+			return(FindIpForwardEntries(IPAddress.Parse(destination), IPAddress.Parse(subnetMask), gatewayAddress, networkid));
+		}
+
+		public static IPFORWARDROW[] FindIpForwardEntries(System.Net.IPAddress destination, System.Net.IPAddress subnetMask, System.Net.IPAddress gateway, int networkid)
+		{
+			IPForwardTable table = GetIpForwardTable();
+			if (table.Equals(new IPHelper.IPForwardTable()))
+			{
+				return null;
+			}
+
+			return(FindIpForwardEntries(table, destination, subnetMask, gateway, networkid));
+		}
+
+		private static IPFORWARDROW[] FindIpForwardEntries(IPForwardTable table, System.Net.IPAddress destination, System.Net.IPAddress subnetMask, System.Net.IPAddress gateway, int networkid)
+		{
+			uint dest = ToUInt32(destination);
+			uint mask = ToUInt32(subnetMask);
+			List<IPFORWARDROW> matches = new List<IPFORWARDROW>();
+
+			foreach (IPFORWARDROW row in table.Table)
+			{
+				if (row.dwForwardDest != dest || row.dwForwardMask != mask)
+					continue;
+				if (gateway != null && row.dwForwardNextHop != ToUInt32(gateway))
+					continue;
+				if (networkid > 0 && row.dwForwardIfIndex != networkid)
+					continue;
+
+				matches.Add(row);
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Converts an address to the form stored in IPFORWARDROW, the same way the create and
+		/// delete methods fill their rows.
+		/// </summary>
+		private static uint ToUInt32(System.Net.IPAddress address)
+		{
+			return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+		}
+
+		/// <summary>
+		/// Converts an address field of an IPFORWARDROW (destination, mask or next hop) back to an
+		/// IPAddress.
+		/// </summary>
+		public static IPAddress ToIPAddress(uint address)
+		{
+			return new IPAddress(BitConverter.GetBytes(address));
+		}
+
 		public static NetworkInterface[] GetInterfaces()
 		{
 			return NetworkInterface.GetAllNetworkInterfaces();
@@ -162,10 +230,24 @@
 
 		public static string CreateIpForwardEntry(System.Net.IPAddress destination, System.Net.IPAddress subnetMask, System.Net.IPAddress gateway, int networkid, int metric)
 		{
-			//check the destination, first
-			if (GetIpForwardTable().Equals(new IPHelper.IPForwardTable()))
+			IPForwardTable table = GetIpForwardTable();
+			if (table.Equals(new IPHelper.IPForwardTable()))
 			{
 				return("ERROR: IPHelper.CreateIpForwardEntry: IPHelper.GetIpForwardTable: returned null." + System.Environment.NewLine + GetLastError().ToString());
+			}
+
+			// A route is identified by destination, mask, next hop and interface; when a row already
+			// matches all four, the route is in place and nothing needs to be created. The metric is
+			// not compared because the table may report it added to the interface metric. The lookup
+			// only runs for a real interface index, so an index of 0 or less still reaches the native
+			// call and fails there as before.
+			if (networkid > 0)
+			{
+				IPAddress nextHop = (gateway != null) ? gateway : IPAddress.Any;
+				if (FindIpForwardEntries(table, destination, subnetMask, nextHop, networkid).Length > 0)
+				{
+					return("OK");
+				}
 			}
 
 			IPHelper.IPFORWARDROW route = new IPHelper.IPFORWARDROW();
@@ -189,11 +271,18 @@
 			Marshal.DestroyStructure(routePtr, typeof(IPHelper.IPFORWARDROW));
 			Marshal.FreeHGlobal(routePtr);
 
-			if(ret != ERROR_SUCCESS)
-			{
-				return("ERROR: IPHelper.CreateIpForwardEntry: " + GetError(ret));
-			}
-			return("OK");
+			// ERROR_OBJECT_ALREADY_EXISTS counts as success, so a duplicate that the table lookup did
+			// not catch (for example an on-link route stored with a non-zero next hop) is not reported
+			// as an error either.
+			switch(ret)
+			{
+				case ERROR_SUCCESS:
+				case ERROR_OBJECT_ALREADY_EXISTS:
+				{
+					return("OK");
+				}
+			}
+			return("ERROR: IPHelper.CreateIpForwardEntry: " + GetError(ret));
 		}
 
 		public static string DeleteIpForwardEntry(string destination, string subnetMask, string gateway, int networkid)
@@ -251,5 +340,6 @@
 		public const int ERROR_INSUFFICIENT_BUFFER = 122;
 		public const int ERROR_SUCCESS = 0;
 		public const int ERROR_NOT_FOUND = 1168;
+		public const int ERROR_OBJECT_ALREADY_EXISTS = 5010;
 	}
 }
